The CREATE script for an Agent job carries the job's notification levels for mail, net send and pager, but never says which operator is to be notified. A job recreated from the script therefore silently loses its recipients, which is usually noticed only when a failure goes unannounced. The script should name the operator for each channel that has one. Since it does not create operators, it should also carry a visible note that they must already exist on the target server. Reading the operator table in msdb for this is fine. Scripts for jobs without operators must stay as they are.

The create script is meant to rebuild a job as it stands on the server, and for notifications it does half of that. `ErstellenText` writes `@notify_level_netsend` and `@notify_level_page` from the job data, and the comment below them says that all numeric levels are always written. A level only says when to notify. Who gets the message is a separate value, and nothing in that parameter list supplies it.

The cause lies further back than the rendering. The query in `LiesJobAsync` selects the four notify levels and `delete_level` from `sysjobs`, with a single join to `syscategories` for the category name. The operator references in `sysjobs` are not selected, so `JobDaten` has no place for them and the renderer could not write them if it wanted to. The gap has to be closed in the query, the record and the script together.

In `sysjobs` an operator is stored as an id per channel, while `sp_add_job` takes operator names. That suits a script that is carried to another server, because ids there need not match. I therefore resolve the names at read time with three joins on `msdb.dbo.sysoperators`, one each for mail, net send and pager. A job can use a different operator per channel, so one join is not enough.

These have to be left joins, for the same reason the category uses one. A channel without an operator holds id 0, which matches no row, and an inner join would make the whole job vanish and end in the exception saying that the job does not exist. With left joins the name comes back null, `NichtLeer` keeps it null, and the parameter is omitted. An id whose operator has since been deleted ends the same way: the level is written without a recipient, as today.

I append the three names after `delete_level`, so they arrive as columns 10 to 12 and every existing index from 0 to 9 keeps its meaning. Putting each name beside its level would read slightly better in the SELECT list, but it would shift the positional reads for no gain. Any test double that answers this query with a fixed ten-column row would need three more values; that still has to be checked.

On `JobDaten` the new values go at the end as optional parameters defaulting to null. I know that a rule test builds the record with twelve positional values and passes it to `ErstellenText`, and that call has to keep compiling and keep its output. Making the parameters required would break it without telling anyone anything useful. A small property, `NenntOperator`, answers whether any channel names an operator, so the renderer does not have to spell out three checks.

Take a job with `MeldungPager` 2 whose pager operator is called Bereitschaft. Under the present lines the script contains `@notify_level_page=2` and no trace of Bereitschaft. Under the new lines the same level is followed, after `@delete_level`, by `@notify_page_operator_name=` with the name passed through `TsqlText.Literal`. An apostrophe in an operator name is thus treated like one in a description or an owner. If all three operators are null, no parameter and no note appears, and the text is the same as before.

Naming an operator brings a consequence of its own: `sp_add_job` refuses a name that the target server does not know, so the script can now fail where it used to run through. I think that is the better outcome, because a clear failure beats a job that looks complete and alerts nobody. It should not come as a surprise, though, so `HinweisOperatoren` goes into the script next to the existing password note. It leaves out the names themselves, since an operator name containing a comment terminator could end the block early.

Creating a missing operator in the script, much as a missing category is handled, is the obvious alternative. I decide against it. A category is little more than a name, whereas an operator carries addresses and a pager schedule, and copying those to another server is not something a job script should do unasked. The read does now touch `sysoperators`, so an account with narrowly granted rights in msdb probably needs select permission there too before it can script a job.

A test should build a `JobDaten` with a different operator on each channel and check that each name lands in its own parameter, since mixing up net send and pager is the easiest mistake here. A second case should set only one operator and assert that the other two parameters are absent while the note is present. A third should use the twelve-value form and assert that neither `HinweisOperatoren` nor any `_operator_name` parameter appears.

@@ -43,6 +43,14 @@
         "(Verbindungszeichenfolgen, Optionen wie -P). Prüfen Sie das Skript, bevor Sie es weitergeben. */";
 
     /// <summary>
+    /// A T-SQL block comment that ErstellenText puts into the script only when the job names at
+    /// least one operator. The script refers to operators by name and does not create them.
+    /// </summary>
+    internal const string HinweisOperatoren =
+        "/* HINWEIS: Der Auftrag nennt Operatoren für Benachrichtigungen. Das Skript legt sie nicht an; auf dem " +
+        "Zielserver müssen sie unter demselben Namen vorhanden sein, sonst schlägt das Anlegen fehl. */";
+
+    /// <summary>
     /// Adds five commands in a fixed order. Each one is built through Bau, and only start and stop
     /// are also passed through Laeuft. A command stays disabled for whatever reason Befehlsbau
     /// gives; a missing name adds a further reason only to commands that would otherwise be active.
@@ -167,6 +175,13 @@
             skript.Append(HinweisKennwort).Append("\r\n");
         }
 
+        // The note leaves out the operator names, because a name containing a comment terminator
+        // would end the block early.
+        if (job.NenntOperator)
+        {
+            skript.Append(HinweisOperatoren).Append("\r\n");
+        }
+
         // A category is created only when it is set and is not the built-in default. The ordinal
         // comparison means a default name with different casing is still treated as a custom
         // category.
@@ -195,6 +210,11 @@
         Zeile(skript, "@notify_level_netsend=" + Z(job.MeldungNetsend));
         Zeile(skript, "@notify_level_page=" + Z(job.MeldungPager));
         Zeile(skript, "@delete_level=" + Z(job.LoeschStufe));
+        // Each operator belongs to the level of the same channel above. Without the name the script
+        // would carry a level and nobody to notify. A channel without an operator is left out.
+        if (!string.IsNullOrEmpty(job.OperatorMail)) { Zeile(skript, "@notify_email_operator_name=" + TsqlText.Literal(job.OperatorMail)); }
+        if (!string.IsNullOrEmpty(job.OperatorNetsend)) { Zeile(skript, "@notify_netsend_operator_name=" + TsqlText.Literal(job.OperatorNetsend)); }
+        if (!string.IsNullOrEmpty(job.OperatorPager)) { Zeile(skript, "@notify_page_operator_name=" + TsqlText.Literal(job.OperatorPager)); }
         // Description, category and owner are left out when they are empty, so sp_add_job uses its
         // own defaults for them. All numeric levels are always written.
         if (!string.IsNullOrEmpty(job.Beschreibung)) { Zeile(skript, "@description=" + TsqlText.Literal(job.Beschreibung)); }
@@ -320,8 +340,13 @@
         var ziele = await Skripte.LiesServerAsync(verbindung,
                 "SELECT j.name, j.enabled, j.description, c.name, SUSER_SNAME(j.owner_sid), " +
                 "j.notify_level_eventlog, j.notify_level_email, j.notify_level_netsend, j.notify_level_page, " +
-                "j.delete_level FROM msdb.dbo.sysjobs AS j LEFT JOIN msdb.dbo.syscategories AS c " +
-                $"ON c.category_id = j.category_id WHERE j.name = {n}", ct, Skripte.MaxText)
+                "j.delete_level, om.name, oz.name, op.name " +
+                "FROM msdb.dbo.sysjobs AS j LEFT JOIN msdb.dbo.syscategories AS c " +
+                "ON c.category_id = j.category_id " +
+                "LEFT JOIN msdb.dbo.sysoperators AS om ON om.id = j.notify_email_operator_id " +
+                "LEFT JOIN msdb.dbo.sysoperators AS oz ON oz.id = j.notify_netsend_operator_id " +
+                "LEFT JOIN msdb.dbo.sysoperators AS op ON op.id = j.notify_page_operator_id " +
+                $"WHERE j.name = {n}", ct, Skripte.MaxText)
             .ConfigureAwait(false);
         if (ziele.Count == 0)
         {
@@ -329,7 +354,9 @@
         }
 
         // Only the first row is used. Column 3 comes from the LEFT JOIN on syscategories and can
-        // be null, in which case it becomes a null Kategorie.
+        // be null, in which case it becomes a null Kategorie. Columns 10 to 12 are the operators for
+        // mail, net send and pager; a channel without an operator finds no row in sysoperators and
+        // stays null as well.
         var j = ziele[0];
         var schritte = new List<SchrittDaten>();
         foreach (var zeile in await Skripte.LiesServerAsync(verbindung,
@@ -395,7 +422,8 @@
         return new JobDaten(
             Skripte.Text(j[0], 128) ?? name, Skripte.Ja(j[1]), NichtLeer(j[2], 512),
             NichtLeer(j[3], 128), NichtLeer(j[4], 128),
-            Int(j[5]), Int(j[6]), Int(j[7]), Int(j[8]), Int(j[9]), schritte, zeitplaene);
+            Int(j[5]), Int(j[6]), Int(j[7]), Int(j[8]), Int(j[9]), schritte, zeitplaene,
+            NichtLeer(j[10], 128), NichtLeer(j[11], 128), NichtLeer(j[12], 128));
     }
 
     // ──────────────────────────────────────────────────────── der Verlauf
@@ -567,9 +595,20 @@
     // ──────────────────────────────────────────────────────────── die Daten
 
     /// <summary>Der gelesene Auftrag.</summary>
+    /// <remarks>
+    /// The three operators are names, not ids, because ids differ between servers. They are optional,
+    /// so a job without notifications needs only the first twelve values.
+    /// </remarks>
     internal sealed record JobDaten(string Name, bool Aktiv, string? Beschreibung, string? Kategorie,
         string? Besitzer, int MeldungEreignisprotokoll, int MeldungMail, int MeldungNetsend, int MeldungPager,
-        int LoeschStufe, IReadOnlyList<SchrittDaten> Schritte, IReadOnlyList<ZeitplanDaten> Zeitplaene);
+        int LoeschStufe, IReadOnlyList<SchrittDaten> Schritte, IReadOnlyList<ZeitplanDaten> Zeitplaene,
+        string? OperatorMail = null, string? OperatorNetsend = null, string? OperatorPager = null)
+    {
+        /// <summary>True when at least one of the three channels names an operator.</summary>
+        internal bool NenntOperator => !string.IsNullOrEmpty(OperatorMail)
+            || !string.IsNullOrEmpty(OperatorNetsend)
+            || !string.IsNullOrEmpty(OperatorPager);
+    }
 
     /// <summary>
     /// One job step as read from sysjobsteps. Nummer keeps the original step_id, so the step-number
